Port numbers in these event args are plain Int32 values, so a control, stream or web server port such as 70000 or -1 is accepted and marked for update without complaint. A port is a 16-bit number, and the command that consumes these args narrows it, so a device could be told to use a different port from the one requested. A port that is flagged for update should be refused with an ArgumentOutOfRangeException unless it is 0 to 65535, however flag and value get set. Ports without their flag must still be stored unchecked.

The three port properties, ControlPort, StreamPort and WebServerPort, are auto-properties of type Int32. Their companions UpdateControlPort, UpdateStreamPort and UpdateWebServerPort each write one bit of updateFlags and do nothing else. Nothing connects the two halves, so an instance can claim that a port is meant to take effect while holding a number that cannot be a port at all.

That matters because of what happens downstream. The set-configuration command takes its values from these args and casts ControlPort and StreamPort to ushort. Unless the project is built with overflow checking, which it probably is not, such a cast keeps the low 16 bits and says nothing. The mistake then shows up as a device listening somewhere unexpected, far from the code that supplied the number.

Take a control port of 70000 with its flag on. Today both assignments succeed, the args report 70000, and the narrowing cast yields 4464. With -1 the same cast yields 65535. Both results look like perfectly ordinary ports, so no later check can tell that anything went wrong. The only place where the bad number is still recognisable is here, while it is an Int32.

The obvious remedy would be to change the properties to UInt16, as ConfigFlags already is in spirit, but that alters the public type that other code compiles against, and it would only push the cast out to each caller. Keeping Int32 and checking the range leaves every signature alone and gives a clear failure instead of a quiet conversion.

The next question is whether to check the value unconditionally. The design here is that a value without its flag does not count, so a caller may reasonably pass something like -1 alongside a false flag to mean that there is nothing to set. Throwing for that would break a harmless use. I therefore make the rule about the pair: a port has to be in range only when its update bit is set.

A rule about a pair has to be enforced from both sides. If only the value setters check, then storing 70000 first and switching the flag on afterwards slips through. If only the flag setters check, the opposite order slips through. So each port's value setter looks at its current flag, and each port's flag setter looks at the value already stored. That needs explicit backing fields for the three ports, since an auto-property has nowhere to put the check.

There is a third way in, which is the raw UpdateFlags setter. It replaces the whole mask, so it can switch on a port bit without touching the boolean property. The stream port flag is bit 6, so storing 70000 in StreamPort with the flag off and then assigning 64 to UpdateFlags marks a bad port for update. Under the present setter that goes straight through; under the new one the incoming mask is examined first and the assignment is refused.

Order inside the setters matters too. Each check runs before the field or the mask is written, so a refused write leaves the instance as it was. For UpdateFlags I convert the incoming number to a local BitMask16, test all three port bits on that, and only then store it. Checking after the store would leave an object that has thrown and yet still carries the invalid combination.

For the limits I take 0 to 65535 inclusive. Zero is not a port one can normally connect to, but it has to be accepted here: it is what a fresh instance holds, and code that sets the flag first and the value second would otherwise fail on the first line. Whether 0 has a meaning of its own to the device is a matter for the protocol, and I do not want to decide it in this class.

All of these paths ask the same question, so one private helper, CheckPort, answers it. It takes the flag, the port and the port's property name, and throws ArgumentOutOfRangeException with the name and the offending number. For 70000 in ControlPort the message text begins "ControlPort must be from 0 to 65535 when UpdateControlPort is set." That names both halves of the pair, which helps when the exception comes out of a flag assignment and the number was stored earlier. I pass the names as string literals, because I am not sure which language version the project builds with.

One behaviour deserves a plain statement. Someone who reuses an instance, stores an out-of-range port while the flag is off, then sets the flag and only afterwards assigns a good port, now gets an exception at the flag. That sequence passes through exactly the state the rule forbids, and writing the value before the flag avoids it. I consider it an acceptable consequence, and the comment on the helper spells out that the flag setter also checks.

The constructor with optional values needs no logic of its own, because it assigns through the properties, so a bad flagged port surfaces there as well. Its documentation should say so with an exception entry. The comment about assignment order not mattering stays right in outcome, since a bad pair is refused whichever half comes second, but the order now decides which port is named when several are wrong, and the comment should admit that. The file header, which calls every value a plain store that the mask does not guard, also has to carve out the ports.

I leave the other numbers alone. Counts, headings and coordinates have no limit that I can derive from this class, and inventing one could reject values that a device accepts. The ports are different because their width is fixed by what a port is, and the narrowing to ushort confirms it. Values that come back from the command as ushort are in range by construction, so building args from a decoded command should go on working.

A test should pin down the boundaries for each of the three ports: 0 and 65535 accepted with the flag on, -1 and 65536 refused. It should cover both orders of flag and value, and the raw mask route with 64 against a stored stream port of 70000, asserting that UpdateFlags still holds its earlier number after the exception. Finally it should show that 70000 with the flag off is stored and read back unchanged, and that a bad web server port does not stop the stream port's flag from being set, since a mix-up between those two neighbouring pairs is the easiest slip to make here.

@@ -2,7 +2,9 @@
  * Holds a batch of device configuration values for event handlers, along with a 16-bit mask whose
  * bits say which of those values are meant to take effect. Each boolean Update property reads or
  * writes one bit of that mask through a named bit position. The matching value property is a
- * separate plain store that the mask does not guard. The mask can also be read or replaced whole
+ * separate plain store that the mask does not guard, except for the three port numbers: a port
+ * whose bit is set must be from 0 to 65535, and any write that would break this is refused with
+ * an ArgumentOutOfRangeException. The mask can also be read or replaced whole
  * as a UInt16. The constructors build an empty mask and then copy in any flags and values given,
  * and ToString reports only the values whose bit is set.
  */
@@ -32,6 +34,25 @@
         /// write this one value, so a change made through one is seen by the others.
         /// </summary>
         BitMask16 updateFlags;
+
+        /// <summary>
+        /// Lowest port number accepted for update. Zero is allowed because it is the value every
+        /// port holds until it is assigned, so a flag can be set before its port.
+        /// </summary>
+        const Int32 minPort = 0;
+
+        /// <summary>
+        /// Highest port number accepted for update; a larger one does not fit in 16 bits.
+        /// </summary>
+        const Int32 maxPort = 65535;
+
+        /// <summary>
+        /// Backing stores for the port properties. Each may hold any number while its Update flag
+        /// is clear, but only minPort to maxPort while the flag is set.
+        /// </summary>
+        Int32 controlPort;
+        Int32 streamPort;
+        Int32 webServerPort;
         #endregion Fields
 
         #region Public Properties
@@ -69,7 +90,26 @@
             get { return (UInt16)updateFlags; }
             // Replaces the whole mask, so any flag set earlier through a boolean property is
             // overwritten; set this first if both ways are used.
-            set { updateFlags = (BitMask16)value; }
+            // A mask that flags an out-of-range port is refused, and the old mask is then kept.
+            set
+            {
+                BitMask16 newFlags = (BitMask16)value;
+
+                CheckPort(
+                    newFlags[(int)UpdateFlagsIndexType.UpdateControlPort],
+                    controlPort,
+                    "ControlPort");
+                CheckPort(
+                    newFlags[(int)UpdateFlagsIndexType.UpdateStreamPort],
+                    streamPort,
+                    "StreamPort");
+                CheckPort(
+                    newFlags[(int)UpdateFlagsIndexType.UpdateWebServerPort],
+                    webServerPort,
+                    "WebServerPort");
+
+                updateFlags = newFlags;
+            }
         }
 
 
@@ -176,11 +216,23 @@
         public bool UpdateControlPort
         {
             get { return updateFlags[(int)UpdateFlagsIndexType.UpdateControlPort]; }
-            set { updateFlags[(int)UpdateFlagsIndexType.UpdateControlPort] = value; }
-        }
-
-        //***********************************************
-        public Int32 ControlPort { get; set; }
+            set
+            {
+                CheckPort(value, controlPort, "ControlPort");
+                updateFlags[(int)UpdateFlagsIndexType.UpdateControlPort] = value;
+            }
+        }
+
+        //***********************************************
+        public Int32 ControlPort
+        {
+            get { return controlPort; }
+            set
+            {
+                CheckPort(UpdateControlPort, value, "ControlPort");
+                controlPort = value;
+            }
+        }
 
 
         //***********************************************
@@ -189,22 +241,46 @@
             // The stream port flag is bit 6 and the web server port flag is bit 7; each flag
             // governs only its own value, whatever order the properties are declared in.
             get { return updateFlags[(int)UpdateFlagsIndexType.UpdateStreamPort]; }
-            set { updateFlags[(int)UpdateFlagsIndexType.UpdateStreamPort] = value; }
-        }
-
-        //***********************************************
-        public Int32 WebServerPort { get; set; }
+            set
+            {
+                CheckPort(value, streamPort, "StreamPort");
+                updateFlags[(int)UpdateFlagsIndexType.UpdateStreamPort] = value;
+            }
+        }
+
+        //***********************************************
+        public Int32 WebServerPort
+        {
+            get { return webServerPort; }
+            set
+            {
+                CheckPort(UpdateWebServerPort, value, "WebServerPort");
+                webServerPort = value;
+            }
+        }
 
 
         //***********************************************
         public bool UpdateWebServerPort
         {
             get { return updateFlags[(int)UpdateFlagsIndexType.UpdateWebServerPort]; }
-            set { updateFlags[(int)UpdateFlagsIndexType.UpdateWebServerPort] = value; }
-        }
-
-        //***********************************************
-        public Int32 StreamPort { get; set; }
+            set
+            {
+                CheckPort(value, webServerPort, "WebServerPort");
+                updateFlags[(int)UpdateFlagsIndexType.UpdateWebServerPort] = value;
+            }
+        }
+
+        //***********************************************
+        public Int32 StreamPort
+        {
+            get { return streamPort; }
+            set
+            {
+                CheckPort(UpdateStreamPort, value, "StreamPort");
+                streamPort = value;
+            }
+        }
 
 
         //***********************************************
@@ -219,6 +295,32 @@
         //***********************************************
         public UInt32 DriverMuteMask { get; set; }
         #endregion Public Properties
+
+        #region Private Methods
+        //***********************************************
+        /// <summary>
+        /// Refuses a port that is flagged for update but is not a valid port number. The flag
+        /// setters call this as well as the port setters, so the order in which a flag and its
+        /// port are written cannot let a bad pair through. Callers run it before they store
+        /// anything, so a refused write changes nothing.
+        /// </summary>
+        /// <param name="update">Whether the port is, or is about to be, flagged</param>
+        /// <param name="port">The port number to check</param>
+        /// <param name="portName">Name of the port property, used in the exception</param>
+        private static void CheckPort(bool update, Int32 port, string portName)
+        {
+            // A port without its flag does not take effect, so any number may be stored.
+            if (!update)
+                return;
+
+            if (port < minPort || port > maxPort)
+                throw new ArgumentOutOfRangeException(
+                    portName,
+                    port,
+                    portName + " must be from " + minPort.ToString() + " to " + maxPort.ToString() +
+                    " when Update" + portName + " is set.");
+        }
+        #endregion Private Methods
 
         #region Constructor
 
@@ -245,6 +347,9 @@
         /// <summary>
         /// Constructor with optional values
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A control, stream or web server port is flagged for update but is not from 0 to 65535.
+        /// </exception>
         public UpdateConfigurationEventArgs(
             bool updateConfigFlags = false,
             UInt16 configFlags = 0,
@@ -297,7 +402,9 @@
             this.Longitude = longitude;
             // Parameter order, bit order and assignment order all differ here, so callers should
             // use named arguments to keep each flag with its value; the assignment order itself
-            // does not matter, because each line writes a separate bit or property.
+            // does not matter, because each line writes a separate bit or property. A flagged port
+            // that is out of range is refused whichever of the two is written last; the order only
+            // decides which port the exception names when several are wrong.
             this.UpdateHeading = updateHeading;
             this.Heading = heading;
             this.UpdateElevation = updateElevation;
